Custom content items reach the players without the name of the subtopic they belong to. The handler query already fetches the subtopic's broadcast name for every row, but the record built from each row drops it, so a player cannot label a custom item with its subtopic. Each record should carry that name, and a missing name should arrive as a plain null.

The handler query for the custom topic selects two columns: the custom row's ID as customId, and the custom_topic row's broadcastName as subtopic. The join matches custom_topic on the @subtopicId parameter, so every row carries the same subtopic name. The record-shaping step in ProcessSingle reads only record.customId and then fills the nested custom member through GetDynamicFields. It never reads record.subtopic. The name is fetched on every row and then thrown away, and the outgoing object has no member for it. That is the defect: the SQL and the shaping step disagree about what the record contains.

The simplest fix is to copy the value onto the top-level object next to type, id, index and topic, under the name the query already uses, subtopic. I considered putting it inside the nested custom member. That member belongs to the row's own fields and tags from custom_tag, and mixing a topic-level value in there could clash with a tag of the same name. I also considered dropping the column from the query, since it is unused. That would only make the loss permanent, and the doc comment on the query shows the join exists to supply this name. I will assign it right after topic, so the members that are already set keep their existing order.

broadcastName can be NULL in the table. A NULL column probably reaches the dynamic record as DBNull.Value rather than null, and passing a DBNull object through to serialization would produce something odd. So I read the value into an object, turn both null and DBNull into null, and call ToString on anything else. The assignment sits inside the existing try. If a record somehow lacked the subtopic member, the binder exception would be logged under "WrapCustom" and the partly built object returned, just as with any other failure there today. I will also extend the doc comment on the query to say where the name ends up, so the link between the SQL alias and the record member is written down.

Two examples. A row with customId 7 under a subtopic whose broadcastName is "Weather" gives an object with type "custom", id 7, its index, topic and custom today, and no subtopic. With the fix it gains subtopic "Weather". A row whose custom_topic has a NULL broadcastName gains subtopic null, not a DBNull instance. The id, index, topic and custom members are untouched in both cases.

A test should cover both cases: a topic with a broadcast name, where every returned item carries that exact string, and a topic with a NULL name, where the member is present and null. It should also confirm that the custom member still holds only the tag and field values, so the new member has not leaked into it.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// The join matches custom_topic on the parameter rather than a column of custom, so every
-		/// row gets the same subtopic name.
+		/// row gets the same subtopic name. ProcessSingle passes that name on to each record as its
+		/// subtopic member, so the alias here and the member read there must stay in step.
 		/// </summary>
 		protected override string GetHandlerCommand(InternalContentRequest contentRequest, DataInstance db)
 		{
@@ -118,6 +119,12 @@
 				dynamicTopic.index = index;
 				dynamicTopic.topic = GetRundownTopics(context);
 
+				// The query carries the subtopic's broadcast name on every row; pass it on so players
+				// can label the item. A NULL broadcastName arrives as DBNull and is sent as null rather
+				// than as the DBNull object.
+				object subtopicName = record.subtopic;
+				dynamicTopic.subtopic = (subtopicName == null || subtopicName is DBNull) ? null : subtopicName.ToString();
+
 				#endregion
 				#region Set Tags and Record Fields
 
